FinanceiroServico can tell the balance of an account today or on one chosen date, but not how it moves across a period. To see on which day an account goes into the red because of entries already posted for later dates, someone has to ask for one date after another. We want the end-of-day balance of one account for every day between two dates, both included, with that day's entries and exits, and with quiet days present too. Each balance must agree with the single-date balance, and a reversed period must be refused with a clear message. Existing balances stay unchanged.

The balance questions the service answers here each concern a single point in time. Saldo calls SaldoAte with tomorrow as the cutoff, and SaldoEm calls it with the day after the chosen date. Both return one decimal. SaldoEm already counts entries posted for later dates, so the information needed to foresee a shortfall is in the database, but nothing here presents it as a sequence.

A screen could loop over SaldoEm, and the answers would be right, but the cost grows badly. Each call creates its own context, and SaldoAte then loads the account and, once the cutoff is past the opening date, runs one sum for credits and another for debits. That is three queries per day, two of them adding up the whole history since the opening date again. A quarter would take well over two hundred queries to produce numbers that differ from their neighbours by one day's entries. The loop also loses the reason for a drop, because it shows balances without the day's entries and exits.

So I want a method that takes an account and two dates and returns one item per day. The natural shape is a running total: take the balance before the first day, fetch totals grouped by day inside the period, and walk the calendar adding each day's net amount. The starting figure is exactly what SaldoAte computes with the first day as its exclusive cutoff, so I reuse it and do not write a second version of the opening-balance rule.

SaldoAte currently receives an id and loads the account itself. The new method needs the account too, because its grouped query has to ignore entries dated before DataSaldoInicial. Calling SaldoAte by id would load the same row twice, so I split it: the form taking an id keeps its signature and only finds the account, while a second form taking the ContaFinanceira does the calculation. The account statement and the sum over several accounts in other parts of the class keep calling it with an id, and they still resolve to the int form. The lookup moves into a small helper with the same exception and the same text, so an unknown account fails as it does now.

Take an account opened with 1000 on 10 March, an entry of 200 on 12 March and an exit of 1500 on 14 March, and the period 9 to 15 March. Today that takes seven calls to SaldoEm, which return 1000, 1000, 1000, 1200, 1200, -300 and -300. The first call stops after loading the account, because its cutoff of 10 March is not after the opening date; the other six run three queries each, so the total is nineteen. With the new method the same seven balances come from two queries, one for the account and one grouped by day, since SaldoAte returns the opening balance immediately for a cutoff of 9 March. The item for 14 March also carries 1500 in exits, which explains the fall.

If the period starts on 13 March instead, SaldoAte gets 13 March as its cutoff and returns 1200, counting the entry of the 12th. The grouped query then sees only the exit of the 14th, and the items are 1200, -300 and -300. The cutoff is exclusive and the grouped query starts at the first day inclusively, so an entry on the first day is counted once, in that day's item, and never in the starting figure as well. That boundary is the easiest thing to get wrong here, and it deserves a test of its own.

Days before the opening date need a decision. SaldoAte answers them with the opening balance, and the series should agree with SaldoEm, so those days show the opening balance with zero entries and exits. An entry dated before the opening date, should one exist, stays out of both the daily totals and the balance, because the grouped query carries the same DataSaldoInicial filter. Showing its amount in a day whose balance does not move would only confuse the reader.

Days without entries have no group in the query result, so the walk must follow the calendar and not the rows. I count by DayNumber, which also avoids stepping past the final date just to end the loop. A period of a single day gives one item. A reversed period would silently give an empty list, which looks like an account with nothing to show, so I raise RegraNegocioException naming both dates, in line with how this service reports other bad input. That check comes before a context is created.

Rounding deserves some care. SaldoAte passes its result through R2, and I pass every amount in the series through it too, while the running total itself is not rounded between days. Entries are probably stored in whole cents, in which case the series and SaldoEm agree exactly. The conditional sums are meant to translate to SQL, but I still have to confirm that against the database provider in use.

The tests should compare every item with SaldoEm for the same date over a period that crosses the opening date, contains an empty day and includes an entry on the first and on the last day. They should also check the day's entries and exits, the single-day period, and the refusal of a reversed one. The present assertions on Saldo and SaldoEm should hold untouched, since the arithmetic in SaldoAte does not change.

@@ -2,6 +2,9 @@
 using PrireFen.Dominio;
 
 namespace PrireFen.Dados.Servicos;
+
+/// <summary>Posição de uma conta no fim de um dia: entradas e saídas do próprio dia e o saldo depois delas.</summary>
+public sealed record SaldoDiarioConta(DateOnly Data, decimal Entradas, decimal Saidas, decimal Saldo);
 
 public partial class FinanceiroServico
 {
@@ -53,6 +56,40 @@
         return SaldoAte(db, contaId, Hoje.AddDays(1));
     }
 
+    /// <summary>
+    /// Saldo da conta no fim de cada dia do período (as duas datas incluídas), com as entradas e saídas do dia.
+    /// Dias sem movimento também aparecem, repetindo o saldo do dia anterior. Segue a mesma regra de
+    /// <see cref="SaldoEm"/>: conta movimentos futuros e ignora os anteriores à data do saldo inicial.
+    /// </summary>
+    public List<SaldoDiarioConta> SaldosDiarios(int contaId, DateOnly de, DateOnly ate)
+    {
+        ExigirPeriodoDeSaldos(de, ate);
+        using var db = Banco.Criar();
+        var conta = ContaParaSaldo(db, contaId);
+        var porDia = db.MovimentosFinanceiros.AsNoTracking()
+            .Where(m => m.ContaFinanceiraId == conta.Id && m.Data >= conta.DataSaldoInicial && m.Data >= de && m.Data <= ate)
+            .GroupBy(m => m.Data)
+            .Select(g => new
+            {
+                Dia = g.Key,
+                Entradas = g.Sum(m => m.Tipo == TipoMovimentoFinanceiro.Entrada ? m.Valor : 0m),
+                Saidas = g.Sum(m => m.Tipo == TipoMovimentoFinanceiro.Saida ? m.Valor : 0m)
+            })
+            .ToDictionary(x => x.Dia);
+
+        // SaldoAte não inclui a data limite: os movimentos do primeiro dia entram só no laço abaixo.
+        var saldo = SaldoAte(db, conta, de);
+        var dias = new List<SaldoDiarioConta>();
+        for (var i = 0; i <= ate.DayNumber - de.DayNumber; i++)
+        {
+            var dia = de.AddDays(i);
+            var s = porDia.GetValueOrDefault(dia);
+            saldo += (s?.Entradas ?? 0m) - (s?.Saidas ?? 0m);
+            dias.Add(new SaldoDiarioConta(dia, R2(s?.Entradas ?? 0m), R2(s?.Saidas ?? 0m), R2(saldo)));
+        }
+        return dias;
+    }
+
     /// <summary>Saldo da conta na data indicada (todos os movimentos lançados até essa data, inclusive futuros).</summary>
     public decimal SaldoEm(int contaId, DateOnly data)
     {
@@ -61,24 +98,36 @@
         return SaldoAte(db, contaId, data.AddDays(1));
     }
 
-    private static decimal SaldoAte(AppDbContext db, int contaId, DateOnly antesDe)
+    private static ContaFinanceira ContaParaSaldo(AppDbContext db, int contaId) =>
+        db.ContasFinanceiras.AsNoTracking().FirstOrDefault(c => c.Id == contaId)
+        ?? throw new RegraNegocioException("Conta financeira não encontrada.");
+
+    private static decimal SaldoAte(AppDbContext db, int contaId, DateOnly antesDe) =>
+        SaldoAte(db, ContaParaSaldo(db, contaId), antesDe);
+
+    private static decimal SaldoAte(AppDbContext db, ContaFinanceira conta, DateOnly antesDe)
     {
         // Movimentos podem ser lançados ANTES da data do saldo inicial (ex.: um recebimento da semana passada):
         // nesse caso o saldo inicial já incluía, então somar de novo faria o saldo dobrar. Movimentos antes da
         // data do saldo inicial nunca entram no saldo da conta.
-        var conta = db.ContasFinanceiras.AsNoTracking().FirstOrDefault(c => c.Id == contaId)
-                    ?? throw new RegraNegocioException("Conta financeira não encontrada.");
         // If the cutoff is on or before the opening date, no entry can pass both date filters, so
         // only the opening balance is returned, even for dates before it.
         if (antesDe <= conta.DataSaldoInicial)
             return R2(conta.SaldoInicial);
         var movimentos = db.MovimentosFinanceiros.AsNoTracking()
-            .Where(m => m.ContaFinanceiraId == contaId && m.Data >= conta.DataSaldoInicial && m.Data < antesDe);
+            .Where(m => m.ContaFinanceiraId == conta.Id && m.Data >= conta.DataSaldoInicial && m.Data < antesDe);
         // The cast to decimal? makes a sum over no rows come back as null instead of failing; ??
         // turns it into zero.
         var creditos = movimentos.Where(m => m.Tipo == TipoMovimentoFinanceiro.Entrada).Sum(m => (decimal?)m.Valor) ?? 0m;
         var debitos = movimentos.Where(m => m.Tipo == TipoMovimentoFinanceiro.Saida).Sum(m => (decimal?)m.Valor) ?? 0m;
         return R2(conta.SaldoInicial + creditos - debitos);
+    }
+
+    private static void ExigirPeriodoDeSaldos(DateOnly de, DateOnly ate)
+    {
+        if (de > ate)
+            throw new RegraNegocioException(
+                $"A data inicial {de:dd/MM/yyyy} é posterior à data final {ate:dd/MM/yyyy}.");
     }
 
     /// <summary>
